Uploading a layout whose name already exists replaces only its XML, so an upload cannot change which layout is the table's default. Let the request carry an optional `makedefault` value: with true, the uploaded layout, new or existing, ends up as the table's only default. Without it, or with false, uploads must behave as today. A value that is not a boolean should fail with a clear error.

When an uploaded layout matches a stored one by name, the loop copies `LayoutXML` across and touches nothing else, so whatever `IsDefault` the stored layout had is what it keeps. When nothing matches, the upload is added as it was deserialized, and the default flags of the other layouts stay put. Someone who uploads a revised layout and wants the table to open with it therefore has no means of saying so in the request.

I considered honouring the `IsDefault` value inside the uploaded JSON, since the layout object has that property. That would change what existing uploads do: a file exported from a default layout could quietly take over the default on another table. An explicit request value keeps the choice with the caller, and it fits beside `tablename` and `server`, which are read the same way. Missing or empty means no, so requests that do not send it see no difference.

The natural place for the work is the existing pass over `tableSettings.Layouts`, because it already compares every name. When the option is on, each layout gets `IsDefault` set to whether it is the uploaded one, which clears the old default in the same step. The match ignores case, so two stored layouts could both match; today both receive the new XML, and that stays. Only one should be default, though, and `layoutExists` is still false when the first match is reached, so testing it before it is set picks exactly the first. If nothing matched, the flag goes on the upload itself just before it is added.

Take a table with "Standard" as default and "Compact" not, and an upload named "compact". At present "Compact" gets the new XML and "Standard" remains default. With `makedefault=true`, "Compact" gets the XML and becomes default while "Standard" loses the flag. If the upload is named "Wide" instead, both stored layouts are cleared and "Wide" is added as the default. With `makedefault=false` the flags come out as they do now, and the rule that a table's only layout becomes the default still follows, so false does not mean that the upload can never be default.

A value such as "yes" should not be ignored silently, since the caller would believe the default had moved. `Boolean.TryParse` accepts true and false in any case, and anything else non-empty throws an `ArgumentException` before the server name is even looked up. That exception probably reaches the page's normal error result, which is worth confirming. Tests should pin down the matching and the new-layout case with the option on, two names differing only in case yielding a single default, unchanged flags on existing layouts when the option is absent, and the rejected value. The comment saying that a matched layout's other properties are kept also needs its exception spelled out.

@@ -72,6 +72,15 @@
                 tableName = (String)(this.Page.Request["tablename"] ?? "");
                 serverName = (String)(this.Page.Request["server"] ?? ""); // Request value contains the server name without the ,1433 port
 
+                // Optional. "true" makes the uploaded layout the only default of its table. Missing,
+                // empty or "false" adds nothing to the usual handling of defaults.
+                bool makeDefault = false;
+                string makeDefaultValue = (String)(this.Page.Request["makedefault"] ?? "");
+                if (makeDefaultValue != "" && !Boolean.TryParse(makeDefaultValue, out makeDefault))
+                {
+                    throw new ArgumentException("makedefault must be true or false.");
+                }
+
                 // If no server name provided, get it from the WebPortal config file
                 if (String.IsNullOrEmpty(serverName))
                 {
@@ -143,17 +152,30 @@
                 bool layoutExists = false;
 
                 // Each layout whose name matches case-insensitively gets the uploaded XML; its
-                // other properties are kept.
+                // other properties are kept, apart from IsDefault when makeDefault is set.
                 foreach (var layoutItem in tableSettings.Layouts)
                 {
-                    if (layoutItem.Name.ToLower() == layout.Name.ToLower())
+                    bool nameMatches = layoutItem.Name.ToLower() == layout.Name.ToLower();
+
+                    // layoutExists is still false at the first match, so only that one becomes
+                    // the default and every other layout is cleared.
+                    if (makeDefault)
+                    {
+                        layoutItem.IsDefault = nameMatches && !layoutExists;
+                    }
+
+                    if (nameMatches)
                     {
                         layoutItem.LayoutXML = layout.LayoutXML;
                         layoutExists = true;
                     }
                 }
 
-                if (!layoutExists) tableSettings.Layouts.Add(layout);
+                if (!layoutExists)
+                {
+                    if (makeDefault) layout.IsDefault = true;
+                    tableSettings.Layouts.Add(layout);
+                }
 
                 // For example, a table with no layouts that receives one upload ends with a count
                 // of 1, and that layout becomes the default.
